The settings popup applies every toggle the moment it is tapped, and there is no way to undo a round of changes. A player who taps through several options, or flips the input mode by accident in the middle of a puzzle, has to remember what each one was and flip it back by hand. The popup should offer a way to return all options and the input mode to how they were when it opened, visible only once something differs. In a game the restore must go through the game's handler, just as the normal toggles do.

Today the popup is a set of immediate toggles. Each OnClick callback other than OnClickTheme and OnClickClose flips one value on Option, or, for the input mode, either asks PuzzlePlaySceneHandler to switch it or writes the "InputMode" player pref directly, and then calls Changed, which plays a sound and refreshes the labels. Nothing records what the values were before the popup opened, so once a value is flipped the popup itself has no idea it was ever different. Closing, through the close button or OnEscape, just closes and keeps whatever is set.

That is the gap. There is no "undo my fiddling" path, and in a game the input mode switch is not harmless: the doc comment on OnClickInputMode notes that the board drops its Reverse-mode choice when the handler switches. A player who experiments has to reconstruct the starting state from memory.

What I want is a baseline taken when the popup opens and a revert action that restores it. The natural place to take the baseline is OnEnterPopup, right after inGame is worked out and before UpdateUI runs, so the first refresh already compares against it. I keep five fields for it: the four booleans on Option that the popup shows, and the input mode string. Reading the input mode happens in three places now (UpdateUI, the out-of-game branch of OnClickInputMode, and the new baseline code), so I pull the PlayerPrefs.GetString("InputMode", "Normal") call into a small static CurrentInputMode helper and use it everywhere, which keeps the key and the default in one spot.

A second helper, IsModified, compares the live values to the baseline. UpdateUI uses it to show or hide a new revertBTN, the same way OnEnterPopup shows themeBTN only in a game. Because every toggle callback ends in Changed, which calls UpdateUI, the button appears after the first real change and disappears again if the player toggles back to the starting value by hand. The new field has to be wired in the popup prefab; until it is, I would rather the popup keep working than throw when it opens, so the SetActive call is skipped when the field is unset. That is a deliberate tolerance for an optional piece of UI, not a general guard.

The revert callback, OnClickRevert, follows the naming of the other callbacks so the popup's button dispatch probably finds it the same way it finds OnClickTheme. It returns early when nothing differs, which only matters if the button is somehow pressed while hidden. Otherwise it writes the three plain options back directly, since flipping them has no side effects in this file beyond the setter.

HighlightNotes and the input mode need more care, because in a game their toggles already notify the handler. For HighlightNotes I only restore and send RefreshHighlightNotes when the value actually differs, mirroring OnClickHighlightNotes, so the board redraws once and only when needed. For the input mode, outside a game I write the saved string back with PlayerPrefs.SetString. Inside a game I cannot just overwrite the pref, because the handler owns the live mode and would then disagree with storage; instead I send ChangeInputMode again when the current mode differs from the saved one. That relies on the handler's switch being a two-way flip between the same two modes the out-of-game branch alternates between, which is probably so given how OnClickInputMode treats it, but it still has to be checked in the handler. Either way PlayerPrefs.Save follows, as in OnClickInputMode, and Changed finishes with the sound and a refresh that hides the button again.

I considered making OnEscape or the close button discard changes instead of adding a separate control. That would silently change what closing has always meant, and players who are used to tapping a toggle and backing out would lose their change. A separate, explicit revert keeps closing exactly as it is and makes the discard a visible choice. I also considered resetting to factory defaults, but the defaults live on Option and are not something this popup should hard-code; restoring the state the player walked in with needs no knowledge beyond what the popup already reads.

One edge case is the theme button: OnClickTheme opens SelectTheme on top of this popup. If OnEnterPopup were called again when that popup closes, the baseline would be retaken and earlier changes would no longer count as revertible. It is probably only called when the popup is first shown, but that is worth confirming. Theme choice itself is not part of the baseline; it has its own popup and is not one of the values shown here.

Another is an input mode string other than "Normal" or "Reverse" in storage. The out-of-game branch of OnClickInputMode keeps its existing behaviour, anything not "Normal" becomes "Normal", and revert simply writes back whatever string was there at open, so an odd value is restored exactly rather than normalised.

For example, suppose the player opens the popup from the menu with Notification ON and the input mode "Normal", then turns Notification OFF and flips the input mode. Under the present code the labels read OFF and REVERSE and the only way back is two more taps. With the change, the revert button shows after the first tap; pressing it sets Option.Notification back to true, writes "Normal" to the pref, saves, and the labels read ON and NORMAL with the button hidden. In a game with HighlightNotes ON, turning it OFF sends RefreshHighlightNotes once; revert sets it back to true and sends RefreshHighlightNotes once more, while AutoSelectBlock, untouched, is rewritten with its own value and nothing else happens.

A test should pin down that the revert button is hidden right after opening, shown after any single toggle, and hidden again after toggling that value back by hand. It should check that revert restores all four options and the input mode out of game, that in game it sends ChangeInputMode only when the mode differs and RefreshHighlightNotes only when highlighting differs, and that closing without reverting keeps the changed values as before.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shows and flips the options and the input mode. The param names the scene it was opened from;
 /// from "PuzzlePlayScene" the changes go through the game's handler and a theme button shows.
+/// A revert button shows while anything differs from how it was when the popup opened.
 /// </summary>
 public class SettingPopupHandler : MonoBehaviour, IHandlerBase, IPopupWnd
 {
@@ -12,8 +13,16 @@
     public TextMesh notification;
     public TextMesh inputMode;
     public GameObject themeBTN;
+    public GameObject revertBTN;
 
     bool inGame;
+
+    // Values as they were when the popup opened, restored by OnClickRevert.
+    bool savedAutoSelectBlock;
+    bool savedAutoRemoveNotes;
+    bool savedHighlightNotes;
+    bool savedNotification;
+    string savedInputMode;
 
     public void DoDataExchange() {}
 
@@ -24,6 +33,7 @@
         Sound.Play("14-popup");
         inGame = "PuzzlePlayScene".Equals(param);
         themeBTN.SetActive(inGame);
+        Snapshot();
         UpdateUI();
     }
 
@@ -43,7 +53,9 @@
         autoRemoveNotes.text = OnOff(Option.AutoRemoveNotes);
         highlightNotes.text = OnOff(Option.HighlightNotes);
         notification.text = OnOff(Option.Notification);
-        inputMode.text = PlayerPrefs.GetString("InputMode", "Normal").ToUpper();
+        inputMode.text = CurrentInputMode().ToUpper();
+        if (revertBTN != null)
+            revertBTN.SetActive(IsModified());
     }
 
     void Changed()
@@ -55,6 +67,29 @@
     static string OnOff(bool on)
     {
         return on ? "ON" : "OFF";
+    }
+
+    static string CurrentInputMode()
+    {
+        return PlayerPrefs.GetString("InputMode", "Normal");
+    }
+
+    void Snapshot()
+    {
+        savedAutoSelectBlock = Option.AutoSelectBlock;
+        savedAutoRemoveNotes = Option.AutoRemoveNotes;
+        savedHighlightNotes = Option.HighlightNotes;
+        savedNotification = Option.Notification;
+        savedInputMode = CurrentInputMode();
+    }
+
+    bool IsModified()
+    {
+        return Option.AutoSelectBlock != savedAutoSelectBlock
+            || Option.AutoRemoveNotes != savedAutoRemoveNotes
+            || Option.HighlightNotes != savedHighlightNotes
+            || Option.Notification != savedNotification
+            || CurrentInputMode() != savedInputMode;
     }
 
 //////////////////////////////////////////////////////////////////////////
@@ -94,8 +129,40 @@
         if (inGame)
             Scene.SendMessage<PuzzlePlaySceneHandler>("ChangeInputMode");
         else
-            PlayerPrefs.SetString("InputMode", PlayerPrefs.GetString("InputMode", "Normal") == "Normal" ? "Reverse" : "Normal");
+            PlayerPrefs.SetString("InputMode", CurrentInputMode() == "Normal" ? "Reverse" : "Normal");
         PlayerPrefs.Save();
+        Changed();
+    }
+
+    /// <summary>
+    /// Puts every option and the input mode back to what they were when the popup opened.
+    /// In a game the input mode goes back through the handler, like OnClickInputMode.
+    /// </summary>
+    void OnClickRevert()
+    {
+        if (!IsModified())
+            return;
+
+        Option.AutoSelectBlock = savedAutoSelectBlock;
+        Option.AutoRemoveNotes = savedAutoRemoveNotes;
+        Option.Notification = savedNotification;
+
+        if (Option.HighlightNotes != savedHighlightNotes)
+        {
+            Option.HighlightNotes = savedHighlightNotes;
+            if (inGame)
+                Scene.SendMessage<PuzzlePlaySceneHandler>("RefreshHighlightNotes");
+        }
+
+        if (CurrentInputMode() != savedInputMode)
+        {
+            if (inGame)
+                Scene.SendMessage<PuzzlePlaySceneHandler>("ChangeInputMode");
+            else
+                PlayerPrefs.SetString("InputMode", savedInputMode);
+            PlayerPrefs.Save();
+        }
+
         Changed();
     }
 
